The asynchronous stored procedure helper in the data-access base class can send only one input value, so procedures with several or output parameters must run synchronously. Let it take a full parameter list, keep existing calls working, and stop its SQL error text claiming parameters were missing when some were sent.

Execute_StoredProcedureAsync takes one object and one name and hands them to AddWithValue. That fixes the call at exactly one parameter, always an input one. A procedure with two arguments cannot be awaited through this helper, and neither can one that returns something through an output parameter. That also makes the DbHelper.GetErrorCode(sqlcommand) call after the run rather pointless, since a lone input value probably never carries an error code back. Elsewhere in the program, DAL classes already build parameter lists for the synchronous Execute_StoredProcedure, so a list is the natural shape here too.

I keep the name and add an overload that takes an IList of SqlParameter and an optional timeout, and I let the existing form call it with a one-element list. Copying the whole body into a second method would leave two versions of the connection and error handling to maintain. The two forms do not collide: the old one needs a string as its third argument, the new one a nullable int. The old form stays async and awaits the new one, so a failure while building the parameter still surfaces through the task.

Take the value 7 with the name "@id". Today AddWithValue puts one int parameter on the command; afterwards new SqlParameter("@id", 7) does the same, because the value is statically an object and the type is still inferred from it. With "@id" and an output "@errorCode" there is no way to pass both today; afterwards both are added in list order, and the caller reads the output value from its own SqlParameter object. A null list adds nothing, which suits a procedure without arguments. A SqlParameter belongs to one command's collection, so callers need fresh parameter objects for each call.

The catch block passes null to HandleSqlException, so the message calls the parameters null or empty even when "@id" was sent. Passing the real list corrects that, and it changes the error text for existing single-value callers as well, which is intended. When the list really is null, the remark stays and is true. Tests should pin down a single-value call, a call with two inputs and one output read back afterwards, a null list, and the message of a failing call with and without parameters.

@@ -289,10 +289,20 @@
         }
 
         /// <summary>
-        /// The single parameter is added with AddWithValue, so its SQL type is inferred from the
+        /// Sends a single input parameter, whose SQL type is inferred from the
         /// runtime type of param.
         /// </summary>
         protected async Task<int> Execute_StoredProcedureAsync(string procedureName, object param, string paramName, int? commandTimeout = null)
+        {
+            List<SqlParameter> commandParameters = new List<SqlParameter> { new SqlParameter(paramName, param) };
+            return await Execute_StoredProcedureAsync(procedureName, commandParameters, commandTimeout);
+        }
+
+        /// <summary>
+        /// Sends every parameter of the list; callers read output parameters back from their own
+        /// list once the task has completed.
+        /// </summary>
+        protected async Task<int> Execute_StoredProcedureAsync(string procedureName, IList<SqlParameter> commandParameters = null, int? commandTimeout = null)
         {
             int result = 0;
             SqlConnection connection = DbHelper.GetConnection(null, "Execute_StoredProcedureAsync");
@@ -306,7 +316,11 @@
                     sqlcommand.CommandTimeout = (int)commandTimeout;
             }
             sqlcommand.CommandType = CommandType.StoredProcedure;
-            sqlcommand.Parameters.AddWithValue(paramName, param);
+            if (commandParameters != null)
+            {
+                foreach (SqlParameter parameter in commandParameters)
+                    sqlcommand.Parameters.Add(parameter);
+            }
             try
             {
                 connection.Open();
@@ -314,19 +328,17 @@
             }
             catch (SqlException sqlExc)
             {
-                // Passes null parameters, so the message reports them as null or empty even though
-                // one was sent.
-                HandleSqlException(sqlExc, procedureName, null);
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            if (_errorHandler != null)
-            {
-                // The error code is read from the command itself, since no separate parameter list
-                // exists here.
+                HandleSqlException(sqlExc, procedureName, commandParameters);
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            if (_errorHandler != null)
+            {
+                // The error code is read from the command itself, which holds every parameter that
+                // was sent.
                 _errorHandler.RaiseException(DbHelper.GetErrorCode(sqlcommand), null);
             }
 
